The export options view holds the choice to use a master key and the key text, but nothing says whether those choices are complete. With the master key turned on and the field still empty, a hosting dialog has to work that out for itself.

Please offer a read-only, bindable `CanExport` (key `canExport`) that is false only while a master key is asked for and none is entered. It must keep up with typing, so `MasterKey` should now update on every keystroke instead of when editing ends. A dialog can then bind its confirm button directly to it.

The view controller keeps its choices as observable properties, and the header comment describes the intent well: Cocoa bindings read and write them, with no event handlers involved. What is missing is an answer that depends on two of those choices at once. Whether the user can go ahead is a function of `useMasterKey` and `masterKey` together, and no single observable key expresses it. A dialog that wants to grey out its confirm button probably has to observe both keys and repeat the rule in its own code.

The concrete case is easy to follow through the present lines. The fields start with `useMasterKey` false and `masterKey` as an empty string, which is a finished set of choices. Setting `UseMasterKey` to true assigns the field and notifies observers of `useMasterKey`, and that also enables the password view through its binding. At that moment the choices are unfinished, because a key is wanted and the text is still empty, yet nothing bindable reflects that.

The rule itself is short: the choices are complete when no master key is asked for, or when the key text is not empty. Including credentials plays no part, since either value of that flag is a finished answer. I count any non-empty text, spaces included, because the view has no business deciding what a good key looks like, and trimming here would make the answer disagree with the text that `MasterKey` actually holds.

I want this as a property under the key `canExport`, because bindings are how this class already talks to its view. A plain method would serve code but not a nib, and an event would bring back the handlers the header says are not needed. Cocoa also lets a class declare dependent keys through a specially named static method, but the setters here use explicit `WillChangeValue` and `DidChangeValue` pairs, so staying with that pattern keeps the notifications readable in one style.

There is a subtlety in the ordering. An observer that asks for the old value reads it when `WillChangeValue` runs, so the property must still return the old answer then. If the getter computed the rule on the fly, it would already give the new answer once either field had been assigned, unless every setter wrapped its assignment in two nested pairs. Storing the answer in its own field and recomputing it after each assignment avoids that: the helper works out the new value, raises the first notification, stores it, then raises the second.

Storing it also lets the helper stay silent when nothing has flipped. With `UseMasterKey` already true, setting `MasterKey` to "a" turns the answer from false to true and notifies once; setting it to "ab" leaves it true, so observers of `canExport` hear nothing, while observers of `masterKey` are still told both times. The stored field has to begin as true, since `useMasterKey` begins as false and the initial state must match the rule before any setter has run.

The property alone would not be enough, because of how the text field is bound. It passes `ObjectHelper.NSDictionaryEmpty`, presumably an empty set of options, and by default a Cocoa value binding pushes text to the model only when editing ends. A user typing "abc" would then see the confirm button stay disabled until focus leaves the field, and a disabled button is a poor way to make that happen. So the value binding needs the `NSContinuouslyUpdatesValue` option set to true. The `enabled` binding flows from the model to the view and can keep its options as they are.

That has one effect callers can notice: `MasterKey` is set, and its observers notified, on every keystroke rather than once at the end. The finished text is the same. Code that reads the property when the dialog closes should be unaffected, though anything doing heavy work in an observer of `masterKey` would now do it more often, and that still has to be checked. The header comment should state the new timing and introduce the derived property.

Clearing the field deserves care. A value binding can hand over nil for an empty text field, which arrives in the setter as null rather than as an empty string. Testing with `string.IsNullOrEmpty` covers both, so deleting the last character returns the answer to false. Turning the master key off afterwards makes it true again whatever the text is, and leaves that text untouched for when the user turns the option back on.

A test should pin down the sequence on one instance: `CanExport` is true at the start, false after `UseMasterKey` becomes true, true after `MasterKey` becomes "abc", false again for both null and an empty string, and true once `UseMasterKey` goes back to false. An observer on `canExport` should count one notification per flip and none for a change from "a" to "ab". The keystroke timing needs the nib loaded, so it is best checked by hand in the dialog.

@@ -1,8 +1,12 @@
 /*
  * Holds the export choices as key-value-observable properties that Cocoa bindings can read and
  * write: whether to include credentials, whether to use a master key, and the key text.
- * AwakeFromNib connects the password view to these properties. Typed text flows into MasterKey,
- * and the view's enabled state follows UseMasterKey, with no event handlers involved.
+ * AwakeFromNib connects the password view to these properties. Typed text flows into MasterKey
+ * with every keystroke, and the view's enabled state follows UseMasterKey, with no event handlers
+ * involved.
+ *
+ * CanExport is derived from these choices and is read-only. It is false while a master key is
+ * asked for but none has been entered, so a button can bind its enabled state to it.
  */
 using AppKit;
 using Client;
@@ -16,6 +20,8 @@
 	[Register("SelectExportModeViewController")]
 	public class SelectExportModeViewController : BaseViewController
 	{
+		// Starts true because useMasterKey starts false; UpdateCanExport keeps it current.
+		private bool canExport = true;
 		private bool includeCredentials;
 		private string masterKey = string.Empty;
 		private bool useMasterKey;
@@ -60,6 +66,7 @@
 				WillChangeValue("masterKey");
 				masterKey = value;
 				DidChangeValue("masterKey");
+				UpdateCanExport();
 			}
 		}
 
@@ -72,7 +79,16 @@
 				WillChangeValue("useMasterKey");
 				useMasterKey = value;
 				DidChangeValue("useMasterKey");
+				UpdateCanExport();
 			}
+		}
+
+		// True when the choices are complete: either no master key is asked for, or one has been
+		// entered. Any non-empty text counts, spaces included.
+		[Export("canExport")]
+		public bool CanExport
+		{
+			get { return canExport; }
 		}
 
 		public new SelectExportModeView View => (SelectExportModeView)base.View;
@@ -83,9 +99,32 @@
 
 			pvMasterKey.ShowOptionButton = true;
 			pvMasterKey.ShowToggleButton = true;
-			pvMasterKey.TextField.Bind("value".ToNSString(), this, "masterKey", ObjectHelper.NSDictionaryEmpty);
+			// Without this option the text field hands over its text only when editing ends, and
+			// CanExport would lag behind what the user has typed.
+			NSDictionary continuousOptions = NSDictionary.FromObjectAndKey(
+				NSNumber.FromBoolean(true),
+				"NSContinuouslyUpdatesValue".ToNSString());
+			pvMasterKey.TextField.Bind("value".ToNSString(), this, "masterKey", continuousOptions);
 			// Disables the whole password view while UseMasterKey is false.
 			pvMasterKey.Bind("enabled".ToNSString(), this, "useMasterKey", ObjectHelper.NSDictionaryEmpty);
+		}
+
+		// Called by the setters CanExport depends on, after they have stored their new value.
+		// Observers of "canExport" are notified only when the answer flips, not on every keystroke.
+		private void UpdateCanExport()
+		{
+			// A cleared text field can hand over null instead of an empty string.
+			bool hasMasterKey = !string.IsNullOrEmpty(masterKey);
+			bool newValue = !useMasterKey || hasMasterKey;
+
+			if (newValue == canExport)
+			{
+				return;
+			}
+
+			WillChangeValue("canExport");
+			canExport = newValue;
+			DidChangeValue("canExport");
 		}
 
 		private void ReleaseDesignerOutlets()
